The workspace's active document drifts away from what is really open. After a pane is closed, or the whole workspace is cleared, ActiveDocument still returns the pane that has gone. New documents become active without any property notification or ActiveDocumentChanged, and CreateTempNew takes over the active document even when told not to.

ActiveDocument should be empty once its pane is closed, hidden or cleared. Every change to it should be announced, the close and rename commands should re-evaluate when it changes, and CreateTempNew should respect isActiveDocument. Otherwise commands and listeners act on the wrong pane.

ActiveDocument is a property with a careful setter: it returns early when the same instance is assigned, and otherwise it raises the property notification and then ActiveDocumentChanged. The trouble is that the code around it either writes the backing field or forgets the property altogether. Listeners therefore only learn about some changes, and the value itself can point at a pane that is no longer part of the workspace.

Close is the clearest case. It hides the catalogue pane, removes a tool pane, or removes a document, and in none of those branches does it look at ActiveDocument. Suppose documents A and B are open, A is active, and Close is called with A. Today A leaves _documentModels and ActiveDocument still returns A, unless something outside this method assigns it. With the change, the same call ends with ActiveDocument at null, with both announcements raised.

ClearModel has the same gap on a larger scale. It empties both collections and resets the theme name and the catalogue model, but the active document survives. According to its own summary the pane models are disposed first, so what survives is a reference to a disposed model. Assigning null through the property at the end of the method fixes that. I do it last so that anything the view assigns in response to the collections being emptied cannot outlive the clear.

New documents go wrong in the other direction. Both CreateTempNew and OnNew add the pane and then assign _activeDocument directly. No one is told, and there is a second effect: if the view later assigns the same pane through the property while the field still holds it, the setter sees an equal instance and returns, so ActiveDocumentChanged does not fire for that assignment either. Going through the property removes both problems, and the early return then does what it should, which is to absorb the repeated assignment.

CreateTempNew also takes an isActiveDocument argument that has no influence on which document becomes active. With A active and a call that passes "Report" as the name and false as the flag, the field today ends up on the new pane, silently. Under the new lines the pane is added and ActiveDocument stays on A. With true, the new pane becomes active and listeners hear about it. This is a visible difference for anyone passing false, so such calls should be checked for code that reads ActiveDocument straight afterwards to get at the new pane. I still think honouring the flag is right, because its name promises exactly that.

For Close I considered choosing a neighbouring document to activate instead of falling back to null. I decide against it, because the docking view probably makes its own choice when a pane disappears, and a second choice made in the model could fight with it. That possibility also shapes the condition: after the removal I release the active document only if it is still the pane being closed. If the view has already moved on to B by then, B stays. The check is needed in three branches, so it belongs in one small private method.

The catalogue branch deserves a thought of its own, since that pane is hidden and not removed. A hidden pane is not something the user can be working in, so leaving it active is just as misleading as leaving a removed one. I release it there too. Nothing else about that branch changes: the pane stays in its collection, and since the ActiveDocument setter does not touch the dirty flag, hiding the catalogue still does not mark the workspace dirty.

The close and rename commands probably decide whether they are enabled by looking at ActiveDocument. Whether a relay command asks again by itself depends on the toolkit version and namespace in use, so I would rather have the setter tell both of them explicitly. They appear to be created on first use, so their fields may still be null when the first document becomes active, and a null-conditional call covers that. I place the refresh between the property notification and ActiveDocumentChanged, which keeps the existing order of those two.

There are a few quiet cases to keep quiet. Clearing a workspace that has no active document assigns null over null, and the setter returns without raising anything. Closing a pane that is not the active one leaves ActiveDocument alone. An item found in neither collection still returns early and changes nothing. The summaries that describe the silent field assignment become false and need rewording along with the behaviour.

Tests should pin down that closing the active document, an active tool pane and the active catalogue pane each leave ActiveDocument at null and raise ActiveDocumentChanged once, while closing an inactive pane raises nothing. A clear with an active document should end the same way, and CreateTempNew needs one case for each value of the flag. A listener reading ActiveDocument inside the event should see the new value in every case. It is also worth confirming, with the real docking view attached, that assigning null is accepted calmly.

@@ -336,7 +336,9 @@
         /// <summary>
         /// Every pane model is disposed before the collections are cleared, and the resulting Reset
         /// marks the workspace dirty. The theme name and catalogue model are reset through their
-        /// fields, so no notification is raised and CurrentWorkspaceTheme keeps its previous value.
+        /// fields, so no notification is raised for them and CurrentWorkspaceTheme keeps its
+        /// previous value. The active document is released last and through its property, so
+        /// listeners learn that the disposed pane is no longer active.
         /// </summary>
         public void ClearModel() {
             DisposeModels(_documentModels);
@@ -345,6 +347,7 @@
             _dockableModels.Clear();
             _currentWorkspaceThemeName = "Metro";
             _catalogContentModel = null;
+            ActiveDocument = null;
 
         }
 
@@ -424,9 +427,9 @@
 
         /// <summary>
         /// Adds a document pane whose ContentId is a fresh GUID and whose description is that ID, a
-        /// line break and the name. The backing field is set directly, so the pane becomes
-        /// ActiveDocument without notification or ActiveDocumentChanged, whatever isActiveDocument
-        /// says.
+        /// line break and the name. The pane becomes ActiveDocument, with the usual notifications,
+        /// only when isActiveDocument is true; otherwise the current active document is left
+        /// alone.
         /// </summary>
         public void CreateTempNew(string prodClass, string propInf, string initialName, bool isActiveDocument)
         {
@@ -443,12 +446,15 @@
                 IsSelected = true
             };
             _documentModels.Add(newdoc);
-            _activeDocument = newdoc;
-        }
-
-        /// <summary>
-        /// The first call gives the title "Newfile1" and leaves the counter at 2. As in
-        /// CreateTempNew, the active document field is set without notification.
+            if (isActiveDocument)
+            {
+                ActiveDocument = newdoc;
+            }
+        }
+
+        /// <summary>
+        /// The first call gives the title "Newfile1" and leaves the counter at 2. The new pane
+        /// always becomes ActiveDocument, with the usual notifications.
         /// </summary>
         private void OnNew(object parameter) {
             var title = $"Newfile{_nfcount++}";
@@ -465,12 +471,13 @@
                 IsSelected = true
             };
             _documentModels.Add(newdoc);
-            _activeDocument = newdoc;
+            ActiveDocument = newdoc;
         }
 
         /// <summary>
         /// Setting the same instance does nothing; a new value raises the property notification
-        /// first, then ActiveDocumentChanged.
+        /// first, then refreshes the close and rename commands, then raises ActiveDocumentChanged.
+        /// Null means that no pane is active.
         /// </summary>
         public ManagedContentModel ActiveDocument {
             get => _activeDocument;
@@ -481,6 +488,10 @@
                 // ReSharper disable once ExplicitCallerInfoArgument
                 OnPropertyChanged(nameof(ActiveDocument));
 
+                // The commands are created on first read, so either may still be missing here.
+                _closeWindowCommand?.RaiseCanExecuteChanged();
+                _renameCommand?.RaiseCanExecuteChanged();
+
                 ActiveDocumentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -526,25 +537,40 @@
         /// <summary>
         /// The catalogue pane is only hidden, so it stays in DockableModels, is still saved and
         /// does not mark the workspace dirty. Removing any other tool pane or document marks it
-        /// dirty. An item found in neither collection is ignored.
+        /// dirty. A pane that is hidden or removed also stops being the active document. An item
+        /// found in neither collection is ignored.
         /// </summary>
         internal void Close(ManagedContentModel fileToClose)
         {
             if (fileToClose == CatalogueContentModel)
             {
                 fileToClose.IsVisible = false;
+                ReleaseActiveDocument(fileToClose);
                 return;
             }
 
             if (_dockableModels.Contains(fileToClose))
             {
                 _dockableModels.Remove(fileToClose);
+                ReleaseActiveDocument(fileToClose);
                 return;
             }
 
             if (!_documentModels.Contains(fileToClose)) return;
             _documentModels.Remove(fileToClose);
-
+            ReleaseActiveDocument(fileToClose);
+        }
+
+        /// <summary>
+        /// Clears ActiveDocument only while it is still the closed pane, so that a pane activated
+        /// in response to the removal stays active.
+        /// </summary>
+        private void ReleaseActiveDocument(ManagedContentModel closedModel)
+        {
+            if (ActiveDocument == closedModel)
+            {
+                ActiveDocument = null;
+            }
         }
         #endregion
     }
